Every single change to a toolbar's Band or BandIndex makes the container hand itself to the position service at once. Code that arranges several toolbars in one go therefore triggers a store per property, and most of those record a half-finished layout. Callers need a way to hold back these reports while they rearrange toolbars, and to have the finished layout stored once per position service afterwards, or not at all if nothing moved. Holds may overlap. Unregistering a toolbar during a hold must not lose a move already made. Without a hold, reporting stays immediate.

The handler shared by the two watchers does one thing: it calls StoreToolBarPosition on the toolbar's service and passes the whole container. Nothing sits between a property change and that call, so the number of stores equals the number of changes. That is right when a user drags one toolbar, but wasteful and slightly wrong when code moves several, because each store but the last describes a layout that nobody asked for.

Take three toolbars registered with the same service, each going from Band 0, BandIndex 0 to Band 1 and a BandIndex of 1, 2 or 3. That is six property changes, and today it gives six calls to StoreToolBarPosition. The first sees one toolbar with a new Band and an old BandIndex, and only the sixth sees the intended layout. With a hold around the same assignments, the six changes collapse into one call, made when the hold ends.

The editor control registers three toolbars in one container and passes its main window's ToolBarManager for each, so three toolbars behind what is probably one service is the normal case. It keeps the container in a field of the concrete class, so a public method on that class is reachable there. I leave IToolBarContainer as it is, since widening an interface would oblige any other implementer to follow.

For the shape of the feature I choose a method, SuspendPositionUpdates, that returns an IDisposable. A pair of begin and end calls would also work, but an exception between them would leave the container silent for good. A using block ends the hold on every path. A plain boolean property has the same weakness and also breaks when two pieces of code each want a hold, because the inner one would switch reporting back on too early.

Overlap is therefore handled with a counter. Each hold raises _suspendCount, each end lowers it, and only the return to zero stores anything. The order in which holds end does not matter. The object handed out must count only once, so PositionUpdateSuspension clears its container reference on the first Dispose and a second Dispose does nothing. Without that, a double Dispose could push the counter below zero, and reporting would then be deferred with no hold open.

The service is supplied per toolbar, so one container can have several. A single "something changed" flag would not say whom to tell. I keep a list of the services that had a change and add each only once. A list with a Contains check is enough for a handful of toolbars, and it keeps the order in which services first saw a change. If no property changes during the hold, the list stays empty and ending the hold makes no call.

The decision whether to store now or later belongs in the container, because the hold covers all its toolbars. The handler in ToolBarData passes its service to ReportPositionChange, which calls StoreToolBarPosition straight away when the counter is zero. The service and the container argument are the same as before, so code that never asks for a hold gets the same calls at the same moments.

Unregistering is the awkward case. Suppose a hold is open, the toolbar named "debug" moves to Band 1, and it is then unregistered. If the store waited for the end of the hold, the container would no longer hold "debug" and its move would be lost, whereas today it is stored the moment it happens. So UnregisterToolbar first stores whatever is pending, while the entry is still there. In this example that gives one call at unregistration and none at the end, unless something else moves in between. The call sits outside the existing try, so that a KeyNotFoundException raised by a service is not swallowed as if the name were unknown. With no hold open the list is empty and unregistering makes no extra call.

When the pending services are stored, the list is copied and emptied before the first call. A service that itself moves a toolbar can then queue or report a new change without disturbing the loop. The price is that if one service throws, those after it are not told about this round. I accept that, since retrying against a failing service from inside Dispose would be worse.

Tests with a fake service should pin the six-to-one case, the immediate store without a hold, an empty hold making no call, two overlapping holds storing only when the last ends, a double Dispose, two services each told once, and the unregistration case with the toolbar still in the container when the service is called. It still has to be checked that PropertyChangeNotifier raises ValueChanged synchronously. If it does not, a change could arrive after the hold has ended and be stored on its own.

@@ -2,7 +2,8 @@
  * Keeps a keyed set of WPF toolbars and reports their layout changes to a position service. Each
  * registered toolbar is wrapped in a private record that watches its Band and BandIndex
  * properties. When either changes, the whole container is passed to the service supplied at
- * registration. Unregistering detaches those watchers before the entry is dropped.
+ * registration, either at once or, while updates are suspended, when the last suspension ends.
+ * Unregistering detaches those watchers before the entry is dropped.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
         string _key;
         Dictionary<string, ToolBarData> _toolBars =
             new Dictionary<string, ToolBarData>();
+        int _suspendCount;
+        // Services that had a change while updates were suspended, each listed once.
+        List<IToolBarPositionService> _pendingServices = new List<IToolBarPositionService>();
 
         public ToolBarContainerBase(string key)
         {
@@ -30,12 +34,52 @@
 
         public void UnregisterToolbar(string name)
         {
+            // Changes held back so far are stored while the toolbar is still in the container.
+            StorePendingPositions();
+
             // An unknown name is tolerated: the lookup's KeyNotFoundException is swallowed, and
             // Remove on a missing key does nothing.
             try {
                 _toolBars[name].Dispose();
             } catch(KeyNotFoundException) {}
             _toolBars.Remove(name);
+        }
+
+        /// <summary>
+        /// Holds back position updates until the returned object is disposed. Suspensions may
+        /// overlap; when the last one ends, each service that had a change is called once.
+        /// </summary>
+        public IDisposable SuspendPositionUpdates()
+        {
+            _suspendCount++;
+            return new PositionUpdateSuspension(this);
+        }
+
+        void ResumePositionUpdates()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0) {
+                StorePendingPositions();
+            }
+        }
+
+        void ReportPositionChange(IToolBarPositionService toolBarManager)
+        {
+            if (_suspendCount == 0) {
+                toolBarManager.StoreToolBarPosition(this);
+            } else if (!_pendingServices.Contains(toolBarManager)) {
+                _pendingServices.Add(toolBarManager);
+            }
+        }
+
+        void StorePendingPositions()
+        {
+            // The list is emptied first, so a service that moves a toolbar can report again.
+            IToolBarPositionService[] services = _pendingServices.ToArray();
+            _pendingServices.Clear();
+            foreach (IToolBarPositionService service in services) {
+                service.StoreToolBarPosition(this);
+            }
         }
 
         public string Key
@@ -66,6 +110,28 @@
         }
 
         /// <summary>
+        /// One open suspension of position updates. Only the first Dispose counts.
+        /// </summary>
+        class PositionUpdateSuspension: IDisposable
+        {
+            ToolBarContainerBase _container;
+
+            public PositionUpdateSuspension(ToolBarContainerBase container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                ToolBarContainerBase container = _container;
+                _container = null;
+                if (container != null) {
+                    container.ResumePositionUpdates();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ties one toolbar to its container and position service, and owns the two property
         /// watchers created for it.
         /// </summary>
@@ -88,11 +154,12 @@
 
             /// <summary>
             /// Both watchers share this handler, so a change to either Band or BandIndex stores the
-            /// position of every toolbar in the container, not just this one.
+            /// position of every toolbar in the container, not just this one. The container decides
+            /// whether that happens now or when updates are resumed.
             /// </summary>
             void OnPropertyChanged(object sender, EventArgs e)
             {
-                ToolBarManager.StoreToolBarPosition(Container);
+                Container.ReportPositionChange(ToolBarManager);
             }
 
             PropertyChangeNotifier BandListener;
